The message collection that simulations and checks report into is not safe when messages arrive from more than one thread. The flowsheet can be solved with a solver setting other than sequential, and then several nodes may report warnings and errors at the same moment. Today those reports can be lost or leave the list in a broken state. Refreshing the status combo box or replaying the messages while a run still reports can also throw. Messages must be kept reliably and in arrival order, and reading them during a run must not fail.

The collection is a plain `List<ErrorItem>`, and its only way in is `Report`, which the cached `EquipmentNodeErrorDelegate` points at. `Report` calls `Add` with no synchronisation. `Replay` enumerates `this` directly, and so does `ProblemMessage` through `this.Where(...)`. That is fine as long as every message comes from the thread that later reads the list, but nothing here ensures that.

The solver can probably call the delegate from more than one thread. One adaptor calls `_model.SimulateOrSolve(clutch.EquipmentNodeErrorDelegate, SolverSetting.Sequential)` and asks for the sequential setting explicitly. The flowsheet model passes its own `SolverSetting` property along with this collection's delegate. So a non-sequential setting exists, and with it the delegate is probably called from worker threads while other nodes are still being solved. `List<T>.Add` is not meant for that. Two threads can read the same size, write the same slot and bump the count. One message is then lost, or a slot is left null and later makes `item.Type` throw inside `ProblemMessage`.

Reading during a run fails too. Suppose the form refreshes `tscbErrors` by calling `ProblemMessage` while a worker is still reporting. The LINQ pipeline holds a `List<T>` enumerator, and the next `Add` changes the list's version, so `MoveNext` throws `InvalidOperationException`. The same holds for `Replay`. It has one more way to fail that needs no threads at all. If the delegate handed to `Replay` feeds back into this same collection, the first callback adds an item, and the loop throws on the next step.

The fix belongs in this class, because this class owns the delegate that every producer calls. I add a private lock object to `ErrorCollection` and take it in `Report` around the `Add`. Then every message the delegate receives is stored whole, and the order in the list is the order in which threads got the lock. For a single thread, that is exactly the order of arrival as before. I build the `ErrorItem` before taking the lock so the critical section holds only the `Add`.

The readers work on a copy taken under the same lock. I add a small public method that returns a new `List<ErrorItem>` filled from `this` while holding the lock. Both `Replay` and `ProblemMessage` use it. I make it public because a form that wants to list the messages during a run needs the same safe view. Plain `foreach` over the collection stays as it is for callers that read after the run, like the test form.

I considered a concurrent collection instead of a lock. But `ErrorCollection` derives from `List<ErrorItem>`, and callers use it as a list: they enumerate it, cast its items and check `Count`. Changing the base class would break them for no gain. A lock around the one write path plus copies for the readers keeps the type and its public surface. I also considered holding the lock during the whole of `Replay`. That would run a foreign delegate under our lock, which invites deadlock if that delegate reports back into this collection from another thread. It would also not help the case where the delegate adds to this collection on the same thread, because a `lock` lets the owning thread back in. Iterating a copy avoids both problems.

In `ProblemMessage`, the copy replaces `this` as the source of the problem list. The "More" entry is also decided from the copy's count instead of `Count`. If it read the live `Count`, a message could arrive between the copy and the check, and "More" would appear for a combo box built from an empty snapshot. With one copy, the list, the "More" entry and the summary line all describe the same set of messages. The ordering stays the same: warnings and worse are taken, `OrderByDescending` sorts them stably by type, and at most `MaximumListedProblems` of them are listed. So the existing comment about stability still holds.

The lazily created delegate has a smaller race. Two threads asking for `EquipmentNodeErrorDelegate` at once can each see `_delegate` as null and each create one. Both delegates would still add to this collection, so no message is lost. But callers can then no longer rely on getting one stable instance, for example to unsubscribe it. I take the same lock around the null check and creation. It is cheap, and the property keeps returning one instance for the life of the collection.

`NullErrorCollection` overrides `Report` with an empty body. It never touches the list, so it needs no lock. The override keeps working unchanged, because the base `Report` is still `protected virtual`.

`EquipmentNodeErrorDelegateMessageAdaptor` has the same exposure from the other side. Its `Report` forwards straight to `_log.Log`, and `IMessage` implementations are probably written for one thread, such as a status window or a text log. I give the adaptor its own lock object and serialise the `Log` calls. The prefixing stays the same: the node's name, a colon and a space, or the bare message when the node is null. I build the text outside the lock so only the `Log` call itself is held.

Some things stay outside this fix. Code that calls the inherited `Add` or `Clear` on the list directly does not go through the lock, and I cannot make those non-virtual members take it. Those calls probably happen on the UI thread before a run starts or after it ends, when no worker is reporting. The class comment should say that the delegate is the safe entry point and that the readers work on copies. That way nobody assumes that every `List<T>` member became safe.

Two examples show the difference. Take a collection holding three messages, and call `Replay` with the collection's own `EquipmentNodeErrorDelegate`. Today the first callback adds a fourth item, and the second `MoveNext` throws `InvalidOperationException`. After the fix, the loop runs over a copy of three, the collection ends with six messages in order (the original three, then the same three again), and nothing throws. Now take a parallel run where two workers report a warning at the same instant into a list holding five items. Today the count can end at six with one warning gone, or at seven with a null slot that later breaks `ProblemMessage`. After the fix, the count is seven, and both warnings are present in the order the threads took the lock.

A test should pin down three things. The first is many threads calling the delegate concurrently: the final count must equal the number of reports, and no entry may be null. The second is `Replay` into the collection's own delegate: the collection must double in size without an exception. The third is `ProblemMessage` called in a loop on one thread while another thread keeps reporting: it must never throw, and its summary must count exactly the errors and warnings in the snapshot it used. Existing single-threaded behaviour must also stay the same. With two warnings and one error in arrival order, the summary reads "1 error(s), 2 warning(s):" followed by the error. Those same items and the "More" entry fill the combo box.

@@ -52,7 +52,11 @@
 
     /// <summary>
     /// Collects the messages sent to its <see cref="EquipmentNodeErrorDelegate"/>, in the order
-    /// they arrive.
+    /// they arrive. The delegate may be called from several threads at once, as a solver that
+    /// works on more than one node at a time does; the messages are then kept in the order in
+    /// which they are reported. Replay and ProblemMessage work on a copy taken under the same
+    /// lock, so they can run while messages still arrive. Calling the inherited list members
+    /// directly while a run still reports is not safe.
     /// </summary>
     public class ErrorCollection : List<ErrorItem>
     {
@@ -61,6 +65,11 @@
         /// </summary>
         private const int MaximumListedProblems = 20;
 
+        /// <summary>
+        /// Guards the list and the creation of the delegate against reports from other threads.
+        /// </summary>
+        private readonly object _sync = new object();
+
         private EquipmentNodeErrorDelegate _delegate;
 
         /// <summary>
@@ -70,17 +79,36 @@
         {
             get
             {
-                if (_delegate == null)
+                lock (_sync)
                 {
-                    _delegate = new EquipmentNodeErrorDelegate(Report);
+                    if (_delegate == null)
+                    {
+                        _delegate = new EquipmentNodeErrorDelegate(Report);
+                    }
+                    return _delegate;
                 }
-                return _delegate;
             }
         }
 
         protected virtual void Report(MessageType type, string message, EquipmentNodeBase node)
         {
-            Add(new ErrorItem(type, message, node));
+            ErrorItem item = new ErrorItem(type, message, node);
+            lock (_sync)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the messages collected so far, in order of arrival, that stays valid while
+        /// more messages arrive.
+        /// </summary>
+        public List<ErrorItem> Snapshot()
+        {
+            lock (_sync)
+            {
+                return new List<ErrorItem>(this);
+            }
         }
 
         /// <summary>
@@ -88,7 +116,9 @@
         /// </summary>
         public void Replay(EquipmentNodeErrorDelegate error)
         {
-            foreach (ErrorItem item in this)
+            // Send from a copy, so that the lock is not held while the other delegate runs and
+            // so that messages it adds here (or that arrive meanwhile) do not disturb the loop.
+            foreach (ErrorItem item in Snapshot())
             {
                 error(item.Type, item.Message, item.Item);
             }
@@ -101,8 +131,12 @@
         /// </summary>
         public string ProblemMessage(ComboBox.ObjectCollection items)
         {
+            // Work on one copy: a solver may still be reporting while the window is updated, and
+            // the list, the "More" entry and the summary must all describe the same messages.
+            List<ErrorItem> all = Snapshot();
+
             // OrderByDescending is stable, so messages of one severity keep their order of arrival.
-            List<ErrorItem> problems = this.Where(item => item.Type >= MessageType.Warning).OrderByDescending(item => item.Type).ToList();
+            List<ErrorItem> problems = all.Where(item => item.Type >= MessageType.Warning).OrderByDescending(item => item.Type).ToList();
 
             if (items != null)
             {
@@ -111,7 +145,7 @@
                 {
                     items.Add(item);
                 }
-                if (Count > 0)
+                if (all.Count > 0)
                 {
                     items.Add(Resources.More);
                 }
@@ -138,12 +172,18 @@
 
     /// <summary>
     /// Passes the messages sent to its <see cref="EquipmentNodeErrorDelegate"/> on to a message
-    /// log, prefixed with the name of the node they concern.
+    /// log, prefixed with the name of the node they concern. Messages reported from several
+    /// threads at once are passed on one at a time.
     /// </summary>
     public class EquipmentNodeErrorDelegateMessageAdaptor
     {
         private readonly IMessage _log;
 
+        /// <summary>
+        /// Serialises the calls to the log, which need not be safe to call from several threads.
+        /// </summary>
+        private readonly object _sync = new object();
+
         public EquipmentNodeErrorDelegateMessageAdaptor(IMessage log)
         {
             _log = log;
@@ -156,7 +196,11 @@
 
         private void Report(MessageType type, string message, EquipmentNodeBase node)
         {
-            _log.Log(type, node == null ? message : node.Name + ": " + message);
+            string text = node == null ? message : node.Name + ": " + message;
+            lock (_sync)
+            {
+                _log.Log(type, text);
+            }
         }
     }
 }
